Item types can set a StackCount larger than their stack layout has places for: four for Cross, five for Beside, six for Pyramid. Once a stockpile or depot tile holds more items than that, arranging the next one throws an index error, and the item is never given a place in the stack. Stacks should keep growing upwards in the same layout until StackCount is reached, with every item in its own spot. Items within today's places must stay exactly where they are now, and items past StackCount should still share the first spot.

Each arrange method builds a small array of offsets and indexes it directly with positionOnStack. The Cross array has four entries, Beside has five and Pyramid has six. Nothing near those lookups compares the index with the array length, so the arrays silently set a maximum stack size that the item data knows nothing about.

The only limit applied beforehand is the one in DoStack, which compares the index with StackCount and falls back to slot 0 at or past it. That protects against too many items for the type, but not against a type whose StackCount is larger than its layout. A Cross item with StackCount 8 passes the check at index 4, and cornerDistances[4] then throws IndexOutOfRangeException. Tile calls UpdateHeightAndPosition for its items, so the exception probably reaches the tile code and may cut short whatever it is doing for the other items there.

Take a Cross item with StackDist 24, StackHeight 12 and StackCount 8. Index 3 gives an offset of (1, 1, 0) and a quarter turn, and that has to remain so. Index 5 throws today. What I want is the place of slot 1, which is (0, 0, 1), raised by the two layers the first four items fill, so (0, 2, 1) and unturned. The layers then go on crossing as the stack rises.

The simplest fix would be to clamp the index to the array length, or to send it to slot 0 as the StackCount check does. That stops the exception but puts several items in exactly the same place, so a player sees four items where the tile holds eight. Lowering StackCount in the item data avoids the problem as well, but it would let a drawing detail decide how much a tile can hold. Longer hand-written arrays only move the limit to a different number.

Repeating the layout upwards has no such limit. The index divided by the number of slots says how many full layouts lie below, and the remainder picks the slot. The lift is the number of repeats times the layers in one layout times StackHeight / 12. All three layouts need the same arithmetic, so I put it in one helper, GetStackOffset, which takes the slot array and its layer count. For any index inside the array the repeat count is zero, the lift is zero and the offset is the array entry itself, so existing stacks do not move.

The layer count has to be given separately because it does not follow from the array length. Cross and Beside both fill two layers, with four and five slots respectively. I could derive it from the highest y in the array, but that falls apart when StackHeight is zero and is harder to read than a named constant. Three constants next to CrossRotations keep these numbers together, and a comment tells whoever adds a layer to an array to update the matching one.

Pyramid needs more thought. Its sixth slot is a single item at the peak, and repeating after it would put a row of three on top of one. Instead I let the third layer fill out: slots 6 and 7 go on either side of the peak, and slots 8 and 9 form a fourth layer of two. The layout then has ten slots over four layers and repeats as alternating rows of three and two, like logs piled between posts. The first six entries keep their order and values, so a pile of up to six still looks like a pyramid. With StackDist and StackHeight both 12, index 7 throws today and becomes (0, 2, 1), and index 10 becomes (0, 4, -1).

Beside stays as it is and repeats every five slots. With the same values, index 5 becomes (-1, 2, -1), directly above slot 0 and one layer higher than the centred fifth item. The new corners reach out past that centred item, so the stack is looser than a real pile would be. Putting the next four on the same layer as the centred one would probably make them overlap it, since it sits in the middle of the square, so I accept the looser look.

Cross also reads a rotation by the same index, and CrossRotations has four entries as well. Mending only the offset would merely move the exception one statement further down. The rotation therefore uses the remainder against its own length, which keeps turn and position in step as long as both arrays hold four entries. Pyramid and Beside always use an unturned rotation and need nothing there.

In the helper I multiply by StackHeight before dividing by 12, in the same order the Pyramid array uses for its upper layers. That way a repeated layer is computed the same way as the layers already there, with no different rounding slipping in. The offset is a local copy of a Vector3, so raising its y does not touch the array it came from. A negative index would be a problem for the remainder, but the DoStack comment says an object missing from the tile's list is not arranged, so the helper only receives zero or more.

The StackCount fallback keeps its meaning: an index at or past it still shares slot 0. I add a sentence there explaining that a smaller index may still lie beyond a layout's last slot, because that is exactly the gap between the two limits. The only types that behave differently are those whose StackCount exceeds their old slot count, and only for the items that throw today. Tall stacks will reach higher than anything drawn so far, so it is worth checking in the scene that very large StackCount values look acceptable.

A test should pin the old offsets for every existing slot of the three layouts, plus the Cross turns. It should then check the first index past each old array: 4 for Cross, 5 for Beside and 6 for Pyramid, along with index 10 for Pyramid, where the longer layout first repeats. A useful general check is that, with non-zero StackDist and StackHeight, all indexes below StackCount give different positions. One more case should confirm that an index equal to StackCount still lands on slot 0.

@@ -1,8 +1,9 @@
 /*
  * Positions item objects on tiles. It takes a base point from the tile coordinates and a computed
  * height. On a stockpile zone or a tile holding depot storage, it then adds an offset and a turn,
- * chosen by the object's index in the tile's item list and its item's stack type. Offsets are in
- * twelfths of the item's StackDist and StackHeight.
+ * chosen by the object's index in the tile's item list and its item's stack type. A layout whose
+ * slots are all taken repeats on top of itself for as long as StackCount allows more items.
+ * Offsets are in twelfths of the item's StackDist and StackHeight.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,27 @@
 {
     /// <summary>
     /// Per-slot rotation for the Cross layout: slots 0 and 1 lie unturned, and slots 2 and 3 are
-    /// turned 90 degrees about Y so the layers cross.
+    /// turned 90 degrees about Y so the layers cross. The turns repeat together with the slots.
     /// </summary>
     private readonly Vector3[] CrossRotations = { new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 90, 0), new Vector3(0, 90, 0) };
+
+    // Number of layers one full layout fills; a repeat of the layout is raised by this many layers.
+    // Each must match the slots listed in the arrange method of the same name.
+
+    /// <summary>
+    /// Rows of three, two, three and two.
+    /// </summary>
+    private const int PyramidLayers = 4;
+
+    /// <summary>
+    /// A square of four and a single centred item.
+    /// </summary>
+    private const int BesideLayers = 2;
+
+    /// <summary>
+    /// Two unturned items and two turned ones.
+    /// </summary>
+    private const int CrossLayers = 2;
 
     public ObjectPositionManager()
     { }
@@ -43,7 +62,9 @@
         var type = go.GetObjectType();
 
         // An object not in the tile's item list gets -1 and is not arranged; an index at or past
-        // StackCount falls back to slot 0 and shares the first slot.
+        // StackCount falls back to slot 0 and shares the first slot. An index below StackCount can
+        // still be past the last slot of a layout; the arrange methods then repeat the layout
+        // higher up.
         int positionOnStack = tile.itemsOnTile.NotNull().IndexOf(go);
         if (positionOnStack >= (type.itemInfo?.StackCount ?? 1))
             positionOnStack = 0;
@@ -73,16 +94,23 @@
     private static void ArrangePyramid(GameObject go, ObjectType type, int positionOnStack)
     {
         // Three slots sit in a row along Z on the floor, two on the next layer between them, and
-        // one on top. With StackDist and StackHeight both 12, slot 4 moves by (0, 1, 0.5).
+        // one on top, which completes the pyramid. Further items fill the top layer out to a row of
+        // three and put two more above it, so that a repeat does not have to rest on a single item.
+        // With StackDist and StackHeight both 12, slot 4 moves by (0, 1, 0.5), and index 10, the
+        // first one of the repeat, by (0, 4, -1).
         var cornerDistances = new[] {
                             new Vector3(0,0,- type.itemInfo.StackDist / 12),
                             new Vector3(0,0, 0),
                             new Vector3(0,0, type.itemInfo.StackDist / 12),
                             new Vector3(0, type.itemInfo.StackHeight / 12, -(0.5f) * type.itemInfo.StackDist / 12),
                             new Vector3(0, type.itemInfo.StackHeight / 12, (0.5f) * type.itemInfo.StackDist / 12),
-                            new Vector3(0,2 * type.itemInfo.StackHeight / 12, 0)
+                            new Vector3(0,2 * type.itemInfo.StackHeight / 12, 0),
+                            new Vector3(0,2 * type.itemInfo.StackHeight / 12, - type.itemInfo.StackDist / 12),
+                            new Vector3(0,2 * type.itemInfo.StackHeight / 12, type.itemInfo.StackDist / 12),
+                            new Vector3(0,3 * type.itemInfo.StackHeight / 12, -(0.5f) * type.itemInfo.StackDist / 12),
+                            new Vector3(0,3 * type.itemInfo.StackHeight / 12, (0.5f) * type.itemInfo.StackDist / 12)
                             };
-        go.transform.position = go.transform.position + cornerDistances[positionOnStack];
+        go.transform.position = go.transform.position + GetStackOffset(type, cornerDistances, PyramidLayers, positionOnStack);
         go.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 
@@ -97,7 +125,8 @@
                             new Vector3(type.itemInfo.StackDist / 12,0,  type.itemInfo.StackDist  / 12),
                             new Vector3(0, type.itemInfo.StackHeight / 12, 0)
         };
-        go.transform.position = go.transform.position + cornerDistances[positionOnStack];
+        // The sixth item starts a new square two layers up, above the centred one.
+        go.transform.position = go.transform.position + GetStackOffset(type, cornerDistances, BesideLayers, positionOnStack);
         go.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 
@@ -109,9 +138,22 @@
                             new Vector3(-type.itemInfo.StackDist / 12 / 2,type.itemInfo.StackHeight / 12, 0),
                             new Vector3(type.itemInfo.StackDist / 12 / 2,type.itemInfo.StackHeight / 12, 0)
                                         };
-        go.transform.position = go.transform.position + cornerDistances[positionOnStack];
-
-        go.transform.rotation = Quaternion.Euler(CrossRotations[positionOnStack]);
+        go.transform.position = go.transform.position + GetStackOffset(type, cornerDistances, CrossLayers, positionOnStack);
+
+        go.transform.rotation = Quaternion.Euler(CrossRotations[positionOnStack % CrossRotations.Length]);
+    }
+
+    /// <summary>
+    /// Offset from the base point for an index in a layout. Indexes within the slots get their slot
+    /// as it is; higher ones start again at the first slot, raised by the layers already filled.
+    /// </summary>
+    private static Vector3 GetStackOffset(ObjectType type, Vector3[] slots, int layers, int positionOnStack)
+    {
+        // For example, index 5 in a layout of four slots and two layers is slot 1, two layers up.
+        int repeats = positionOnStack / slots.Length;
+        var offset = slots[positionOnStack % slots.Length];
+        offset.y += repeats * layers * type.itemInfo.StackHeight / 12;
+        return offset;
     }
 
     private bool CanStackOn(Tile tile)
